The three comment types form a scale: no comments, a recommending comment, a fundamental comment. Today nothing on the type expresses that. Anyone who wants to know whether a comment is at least recommending, or which of several comments weighs most, has to compare raw codes or texts by hand. I want the type to answer both questions itself, and to tell which known kind a given code is. Codes outside the known three must never be ranked. The pairing between enum members and stored codes should no longer rest on member spelling. Existing conversions, codes and texts stay as they are.

The three predefined rows carry a meaning that the class never states. "BP" is "Bez připomínek", "D" is "Doporučující připomínka" and "Z" is "Zásadní připomínka", so they run from nothing to raise up to an objection that has to be dealt with. The rows offer a code, a text and two columns that hold the same values in all three, `k_v` as 0 and `k_s` as an empty string. None of that says which type outweighs which.

The other gap is direction. There is a conversion from `Enum` to the class, and it works by turning the member name into text, so `Enum.BP` becomes "BP". I see no matching way back in the lines I am working on. Code that holds an instance and wants to branch on the kind probably ends up comparing strings, or comparing against the predefined fields one by one.

The scale already exists by accident. The members are declared in the order `BP`, `D`, `Z` with no explicit numbers, so they are 0, 1 and 2, which happens to be the right order of seriousness. The codes also happen to sort that way alphabetically. I do not want callers to rely on the alphabet, but I am happy to make the member numbers the official scale. Writing the numbers out keeps every value as it is and tells the next person that the order now matters.

So the plan is a method, `GetSeverity`, that returns the member for the instance's code, and two small operations on top of it. `IsAtLeast` takes a member as the threshold, and `Strongest` picks the most serious type out of a sequence. Both use the same mapping, so there is only one place where a code gets its rank.

An obvious shortcut for the way back is to parse the code as a member name, mirroring the `e.ToString()` in the present conversion. I reject it for two reasons. Standard enum parsing also accepts numbers, so an unexpected code "1" would come back as `D`, which is wrong and silent. It would also tie a second operation to the spelling of the members, when the comments in the file already warn that renaming one breaks the match.

Instead I give the three codes names as private constants and use them in the predefined rows, in the member-to-code direction and in the code-to-member direction. A row and its member then cannot drift apart through a typo in one of several literals. The comments that say codes must equal member names stop being true for this conversion, so they have to change along with it. The members keep their names, since other code probably uses them and the class passes the enum to its base type.

The member-to-code helper needs a default branch. A cast such as `(Enum)7` names no member, and today `e.ToString()` yields "7", which then goes on through the string conversion. Throwing there would be a new failure that nobody asked for, so the default still returns `e.ToString()`. For the three real members the helper gives "BP", "D" and "Z", exactly the text the conversion passes on now.

Another place for the rank would be the row object, beside `k_v`. That is tempting because the data is declared there, but the object stands for a persisted row and a rank is not one of its columns. Reusing `k_v` would be worse, because it is 0 in all three rows and I have no grounds for giving it this meaning. Deriving the rank from the code leaves the stored shape alone.

Unknown codes deserve the most care. The present text method falls back to the raw code when `Meta` is null, so an instance without a predefined row is an expected state. For a code like "X", `GetSeverity` returns null. `IsAtLeast` then compares a null with a member, and in C# such a lifted comparison is false, so an unknown type never passes a threshold. Placing it at the bottom of the scale would claim that it means no comments, which is a guess I do not want to make.

There is also padding. The column is CHAR(2) while two of the codes are one character long, so a value may arrive as "D" followed by a space. I trim trailing blanks before matching in `GetSeverity`, and there only. The displayed text and the value held by the base stay untouched. If the text of the value comes back null, the match falls through to the unknown case. How the base behaves when no value was ever set still has to be checked, but I read the value the same way the text method already does.

`Strongest` has a few choices to settle. It skips null entries and types without a severity, because neither can be ranked, and on a tie it keeps the first one it meets. If nothing in the sequence can be ranked it returns null. Returning `WithoutComments` for an empty sequence would look friendly, but having no answers is different from everybody answering that they have no comments, and the caller should decide what that means. I track the highest member in its own variable, so the loop never needs an equality operator on the class itself, whose overloads probably live in the base.

Take a sequence holding "D", "Z" and "BP". Today the caller gets three instances with texts and has to work out alone that "Zásadní připomínka" wins. With the new method, the first entry sets the highest to `D`, the second raises it to `Z`, and the third is passed over because `BP` is not above `Z`. The result is the same instance that was passed in for "Z", and its text is unchanged. With "D" and "X", the answer is the "D" instance, because "X" has no rank.

For the threshold, `FundamentalComment.IsAtLeast(Enum.D)` compares 2 with 1 and is true, `RecommendingComment.IsAtLeast(Enum.D)` is true on equality, and `WithoutComments.IsAtLeast(Enum.D)` is false. I make these methods rather than properties, because the base is a mapping framework that probably inspects members, and a method is the least likely thing for it to pick up as data. That is a precaution, not something I have confirmed.

A test should pin the round trip first: each member converted to the class and back through `GetSeverity` gives the same member, and each of the three codes still shows its present text. Next come the unknown cases, with "X" and "1" both giving null and failing `IsAtLeast(Enum.BP)`, and "D" with a trailing blank giving `D`. For `Strongest`, I would cover a mixed sequence in more than one order, a tie, a null entry, and an empty sequence giving null. The undefined cast `(Enum)7` should still end up with the code "7".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -43,6 +44,12 @@
         /// </summary>
         public CommentTypeDto Meta;
 
+        // Codes of the typ_pripominky column, shared by the predefined rows, CodeOf and GetSeverity.
+        // The column is CHAR(2), so codes are at most two characters.
+        private const string CodeWithoutComments = "BP";
+        private const string CodeRecommending = "D";
+        private const string CodeFundamental = "Z";
+
         /// <summary>
         /// Constructor for underlying framework.
         /// </summary>
@@ -60,12 +67,27 @@
         }
 
         /// <summary>
-        /// Conversion from enum value, looked up by its name.
+        /// Conversion from enum value, looked up by its code.
         /// </summary>
         /// <param name="e">Enum value.</param>
         /// <returns>Object reference.</returns>
         public static implicit operator GSslcektEnum(Enum e)
-            => (GSslcektEnum)e.ToString();
+            => (GSslcektEnum)CodeOf(e);
+
+        /// <summary>
+        /// Returns the persisted code of an enum value. A value that is no defined member gives its
+        /// plain text.
+        /// </summary>
+        private static string CodeOf(Enum e)
+        {
+            switch (e)
+            {
+                case Enum.BP: return CodeWithoutComments;
+                case Enum.D: return CodeRecommending;
+                case Enum.Z: return CodeFundamental;
+                default: return e.ToString();
+            }
+        }
 
         /// <summary>
         /// Convenience conversion from persisted value.
@@ -102,6 +124,52 @@
             return (string)(Meta?.typ_pripominky_txt ?? base.ValueInstance.ToString());
         }
 
+        #region severity
+        /// <summary>
+        /// Returns the step of this type on the severity scale.
+        /// </summary>
+        /// <returns>Enum value, or null when the code is not one of the known types.</returns>
+        public Enum? GetSeverity()
+        {
+            // One-character codes may come blank padded from the CHAR(2) column.
+            switch (base.ValueInstance.ToString()?.TrimEnd())
+            {
+                case CodeWithoutComments: return Enum.BP;
+                case CodeRecommending: return Enum.D;
+                case CodeFundamental: return Enum.Z;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this type is at least as serious as the given one. An unknown code never is.
+        /// </summary>
+        /// <param name="level">Lowest accepted severity.</param>
+        public bool IsAtLeast(Enum level)
+            => GetSeverity() >= level;
+
+        /// <summary>
+        /// Picks the most serious type. Null entries and unknown codes are skipped, the first of
+        /// equally serious types wins.
+        /// </summary>
+        /// <param name="types">Comment types to choose from.</param>
+        /// <returns>The most serious type, or null when no entry has a known severity.</returns>
+        public static GSslcektEnum Strongest(IEnumerable<GSslcektEnum> types)
+        {
+            GSslcektEnum strongest = null;
+            Enum? highest = null;
+            foreach (var type in types)
+            {
+                var severity = type?.GetSeverity();
+                if (severity == null || severity <= highest)
+                    continue;
+                strongest = type;
+                highest = severity;
+            }
+            return strongest;
+        }
+        #endregion
+
         #region metadata from database
         /// <summary>
         /// Protected constructor.
@@ -109,8 +177,8 @@
         /// <param name="meta">Persisted instance.</param>
         protected GSslcektEnum(CommentTypeDto meta) : base(meta.typ_pripominky)
         {
-            // The base value is typ_pripominky, so the code ("BP", "D" or "Z") decides identity
-            // and lookup.
+            // The base value is typ_pripominky, so the code ("BP", "D" or "Z") decides identity,
+            // lookup and severity.
             this.Meta = meta;
         }
 
@@ -124,23 +192,20 @@
         #endregion
 
         //                     typ_pripominky| typ_pripominky_txt        | k_v | k_s |
-        public static readonly GSslcektEnum WithoutComments     = new CommentTypeDto { typ_pripominky = "BP", typ_pripominky_txt = "Bez připomínek",          k_v = 0,  k_s = "" };
-        /// <summary>
-        /// These codes must match the Enum member names exactly, because conversion from Enum looks
-        /// them up by name. The column is CHAR(2), so codes are at most two characters.
-        /// </summary>
-        public static readonly GSslcektEnum RecommendingComment = new CommentTypeDto { typ_pripominky = "D",  typ_pripominky_txt = "Doporučující připomínka", k_v = 0,  k_s = "" };
-        public static readonly GSslcektEnum FundamentalComment  = new CommentTypeDto { typ_pripominky = "Z",  typ_pripominky_txt = "Zásadní připomínka",      k_v = 0,  k_s = "" };
-
-        /// <summary>
-        /// Member names are turned into codes with ToString, so Enum.BP becomes "BP". Renaming a
-        /// member breaks the match with the predefined instance.
+        public static readonly GSslcektEnum WithoutComments     = new CommentTypeDto { typ_pripominky = CodeWithoutComments, typ_pripominky_txt = "Bez připomínek",          k_v = 0,  k_s = "" };
+        public static readonly GSslcektEnum RecommendingComment = new CommentTypeDto { typ_pripominky = CodeRecommending,    typ_pripominky_txt = "Doporučující připomínka", k_v = 0,  k_s = "" };
+        public static readonly GSslcektEnum FundamentalComment  = new CommentTypeDto { typ_pripominky = CodeFundamental,     typ_pripominky_txt = "Zásadní připomínka",      k_v = 0,  k_s = "" };
+
+        /// <summary>
+        /// Steps of the severity scale, a higher number is a more serious type. IsAtLeast and
+        /// Strongest compare these numbers, so their order must be kept. A new member also needs
+        /// its code in CodeOf and GetSeverity.
         /// </summary>
         public enum Enum
         {
-            BP,
-            D,
-            Z,
+            BP = 0,
+            D = 1,
+            Z = 2,
         }
     }
 }
